The filtered ForEach helpers can only decide on an item by its value. A caller who wants to run an action on every other item, or on everything past the first, has to keep a counter outside the call or filter beforehand. Let the filter also take the item's position in the sequence into account, with or without an index for the action. Existing filtered calls should keep their results.

The filtered ForEach form with an indexed action takes a Func<T, bool>, so its filter is handed the item and nothing else. The action does get a number, but that number counts only the items that have already passed, and it arrives after the filter has decided. Nothing in the call tells the filter where an item sits in the sequence. A lambda with two parameters in the predicate slot does not compile against that signature, so the caller ends up capturing a counter or chaining a LINQ Where in front.

The loop already hands the predicate to Where, and LINQ has a Where overload whose predicate takes the item and its zero-based source position. Accepting a Func<T, int, bool> and passing it straight through is therefore enough, with no second counter of my own. I want this for both the plain action and the indexed action, because offering it for one only would leave the filtered forms uneven. Replacing the existing predicate type is not an option, since it would break every one-parameter lambda, so these are new overloads next to the old ones.

The delicate point is the meaning of the action's index. It could become the source position in the new form, but the existing comment says that it counts only items that pass, and two overloads differing just in the predicate should not disagree on that. I keep the running count for the action and state in a comment that the two numbers differ. Take {5, 6, 7}. With an odd-only filter, the present form gives 5 index 0 and 7 index 1, and that loop stays as it is. With a filter on even positions, (x, n) => n % 2 == 0, the present signature rejects the lambda. Under the new overload 5 is tested at 0 and its action gets 0, 6 is tested at 1 and skipped, and 7 is tested at 2 while its action gets 1.

Overload resolution deserves a look. One-parameter and two-parameter lambdas are told apart by their parameter count, so ordinary filtered calls still bind where they do now. An untyped null predicate, or an anonymous delegate written without a parameter list, would fit both shapes and become ambiguous at compile time. The first only ever ends in the guard, and the second ignores the item and so filters nothing by value; I accept both as probably absent from real callers, though a full build should confirm it.

The new overloads check all three arguments before enumerating, as the existing indexed form does. The summary at the top also needs a sentence on the two kinds of predicate. Tests should pin down the {5, 6, 7} case with both numbers recorded, the plain-action form running on 5 and 7 only, and the odd-only filter still giving 0 and 1. A sequence with repeated values, such as {4, 4, 4}, is worth adding, because there only the position can separate the items.

@@ -1,6 +1,7 @@
 /*
  * Adds LINQ-style helpers to any sequence. The ForEach forms run an action on each item,
- * optionally filtered by a predicate and optionally given a running index. Unlike the lazy LINQ
+ * optionally filtered by a predicate and optionally given a running index. The predicate may test
+ * the item alone, or the item together with its position in the sequence. Unlike the lazy LINQ
  * operators, they enumerate immediately and return nothing. EmptyIfNull and WhereIf cover null
  * sequences and filters that apply only when a flag is set.
  */
@@ -46,6 +47,18 @@
                 action(item);
         }
 
+        public static void ForEach<T>(this IEnumerable<T> list, Func<T, int, bool> predicate, Action<T> action)
+        {
+            Guard.NotNull(() => list, list);
+            Guard.NotNull(() => predicate, predicate);
+            Guard.NotNull(() => action, action);
+
+            // The predicate also receives the item's zero-based position in the source. Items that
+            // are filtered out still advance it.
+            foreach (T item in list.Where(predicate))
+                action(item);
+        }
+
         public static void ForEach<T>(this IEnumerable<T> list, Func<T, bool> predicate, Action<T, int> action)
         {
             Guard.NotNull(() => list, list);
@@ -54,6 +67,20 @@
 
             // The index counts only items that pass the predicate: for {5, 6, 7} with an odd-only
             // filter, 5 gets 0 and 7 gets 1.
+            int i = 0;
+            foreach (T item in list.Where(predicate))
+                action(item, i++);
+        }
+
+        public static void ForEach<T>(this IEnumerable<T> list, Func<T, int, bool> predicate, Action<T, int> action)
+        {
+            Guard.NotNull(() => list, list);
+            Guard.NotNull(() => predicate, predicate);
+            Guard.NotNull(() => action, action);
+
+            // The predicate sees the position in the source, while the action sees a count of the
+            // items that passed. For {5, 6, 7} with an even-position filter, 5 is tested at 0 and
+            // gets 0, and 7 is tested at 2 and gets 1.
             int i = 0;
             foreach (T item in list.Where(predicate))
                 action(item, i++);
